The address checker can list the matches of a search, but there is no way to take them out of the program. The File menu offers only Close and Reload, so anyone who wants to review the addresses elsewhere or pass them on has to copy text by hand.

Please let the user save the current search results from the File menu as a CSV file that opens cleanly in a spreadsheet, without highlighting tags. It should say how many of the matches were saved, warn when there is nothing to save, and report a failed write instead of crashing.

The File menu is built from two entries, menuFileClose and menuFileReload, with Reload at index 1. Neither does anything with results. The only menu handler I have next to this work that touches the found data is menuOptionsShow_Click, which acts when _dtResults is not null, so the table is already held by the form after a search. What is missing is a way to write it out. The need is therefore a small one: the data is there, and the user has no route from it to a file.

I put the entry in the File menu, because saving is where people look for it there, and I give it index 2, after Reload. Close and Reload keep their positions, texts and handlers. Adding it at the end looks slightly unusual beside Close at the top, but reordering the menu is not asked for and would move entries that users know.

The source of the data should be _dtResults and not the text in the results box. That text is probably formatted for display and carries only some of the columns, so parsing it back would be fragile and would lose data. Writing the table gives every column, with the column names as a header, and it is the same object the neighbouring handler works from, so the two views of a search agree.

There is one trap in relying on _dtResults alone. As I understand the search, one without matches sets iNumRecs to 0 but probably leaves the table of the earlier search in place. A null check would then happily save the previous addresses under the impression that they belong to the current search. So the new handler refuses when the table is null or when iNumRecs is 0, and in both cases shows "No results to save" with a warning icon and opens no dialog. I leave the condition in menuOptionsShow_Click alone, since changing what that entry shows is a separate question.

The format needs care because addresses are full of commas. I quote every field and double any quote inside it, which covers commas, quotes and line breaks with one rule and no special cases. The cells can probably also contain <b> and </b> around the matched words, meant for the on-screen highlighting. Those tags are noise in a spreadsheet, so they are dropped before quoting. A cell that legitimately contained that exact tag would lose it too, which I accept for address data.

Take a table with columns Type and Address and one row holding Property and 12 <b>High</b> Street, Flat "A". Today there is no menu entry that writes it, so the result is no file at all. With the new handler the first line of the file is "Type","Address" and the second is "Property","12 High Street, Flat ""A""". If the address is a database null, its ToString gives an empty text and the row becomes "Property","", so the columns still line up.

One helper, CsvLine, builds both kinds of line. It takes any enumerable, so it accepts the column collection for the header and ItemArray for a row. A DataColumn turns into its name through ToString, which is what a header needs; a computed column would have its expression appended, but I expect none in a search result. Building the line by concatenation is fine for a handful of columns. The file is written as UTF-8 through Encoding.UTF8, which puts a byte order mark at the start, so that spreadsheets recognise accented names.

The save dialog has a side effect worth handling: it can change the current directory of the process. The form probably reads and writes its window position through a configuration path that may be relative, so a changed directory could send those settings to the wrong place. Setting RestoreDirectory to true avoids that. The dialog's standard overwrite prompt stays on, and cancelling returns without writing or showing anything.

The number of rows held can be smaller than the number of matches, because the search probably asks for a limited number of rows while iNumRecs holds the reported total. Saying only that the file is saved would hide this, so the closing message gives both: with 500 rows held and 1234 matches it reads "Saved 500 of 1234 records to" followed by the path. If the path is read-only or the file is open elsewhere, the exception is caught and its message appears in an error box, and the form keeps running. A failure halfway through can leave an incomplete file, which the error box at least makes plain.

The existing tests construct FormCheckAddress without arguments and reach btnFind_Click by reflection; the constructor signature and that handler both stay as they are. A new test should pin CsvLine, which needs no dialog: a comma inside a field, doubled quotes, removed tags, a null cell and a header taken from the columns. The handler itself deserves a check that a search with no match after a successful one gives the warning and not the older rows.

@@ -53,6 +53,7 @@
 		private System.Windows.Forms.Label lblTime;
         private System.Windows.Forms.Label lblDS;
 		private System.Windows.Forms.MenuItem menuFileReload;
+		private System.Windows.Forms.MenuItem menuFileSave;
 		private System.Windows.Forms.MenuItem menuOptions;
 		private System.Windows.Forms.MenuItem menuOptionsShow;
 		private System.Windows.Forms.MenuItem menuOptionsNumRecords;
@@ -129,6 +130,7 @@
 			this.menuFile = new System.Windows.Forms.MenuItem();
 			this.menuFileClose = new System.Windows.Forms.MenuItem();
 			this.menuFileReload = new System.Windows.Forms.MenuItem();
+			this.menuFileSave = new System.Windows.Forms.MenuItem();
 			this.menuOptions = new System.Windows.Forms.MenuItem();
 			this.menuOptionsNumRecords = new System.Windows.Forms.MenuItem();
 			this.menuOptionsShow = new System.Windows.Forms.MenuItem();
@@ -209,7 +211,8 @@
 			this.menuFile.Index = 0;
 			this.menuFile.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.menuFileClose,
-            this.menuFileReload});
+            this.menuFileReload,
+            this.menuFileSave});
 			this.menuFile.Text = "&File";
 			// 
 			// menuFileClose
@@ -223,6 +226,12 @@
 			this.menuFileReload.Index = 1;
 			this.menuFileReload.Text = "&Reload";
 			this.menuFileReload.Click += new System.EventHandler(this.menuFileReload_Click);
+			// 
+			// menuFileSave
+			// 
+			this.menuFileSave.Index = 2;
+			this.menuFileSave.Text = "&Save results...";
+			this.menuFileSave.Click += new System.EventHandler(this.menuFileSave_Click);
 			
 			// 
 			// menuOptions
@@ -660,6 +669,63 @@
 							Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
+		private void menuFileSave_Click(object sender, System.EventArgs e)
+		{
+			// A search without matches keeps the earlier table, so the count is checked as well.
+			if ((_dtResults == null) || (iNumRecs == 0))
+			{
+				AutoMessageBox.Show("No results to save",
+							Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			string sPath;
+			using (SaveFileDialog sfd = new SaveFileDialog())
+			{
+				sfd.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+				sfd.DefaultExt = "csv";
+				// The config path may be relative, so the current directory must not change.
+				sfd.RestoreDirectory = true;
+				if (sfd.ShowDialog() != DialogResult.OK)
+				{
+					return;
+				}
+				sPath = sfd.FileName;
+			}
+
+			try
+			{
+				using (StreamWriter sw = new StreamWriter(sPath, false, System.Text.Encoding.UTF8))
+				{
+					sw.WriteLine(CsvLine(_dtResults.Columns));
+					foreach (DataRow dr in _dtResults.Rows)
+					{
+						sw.WriteLine(CsvLine(dr.ItemArray));
+					}
+				}
+				AutoMessageBox.Show(string.Format("Saved {0} of {1} records to {2}", _dtResults.Rows.Count, iNumRecs, sPath),
+							Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			catch (Exception ex)
+			{
+				AutoMessageBox.Show(string.Format("The results could not be saved.\n\n{0}", ex.Message),
+							Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		// Joins the values into one CSV line. Every field is quoted, and the <b> highlighting
+		// tags are dropped.
+		private static string CsvLine(System.Collections.IEnumerable values)
+		{
+			string sLine = string.Empty;
+			foreach (object o in values)
+			{
+				string s = o.ToString().Replace("<b>", string.Empty).Replace("</b>", string.Empty);
+				sLine += (sLine.Length > 0 ? "," : string.Empty) + "\"" + s.Replace("\"", "\"\"") + "\"";
+			}
+			return sLine;
+		}
+
 		private void menuOptionsShow_Click(object sender, System.EventArgs e)
 		{
 			if (_dtResults != null)
